The clientDevice language report in Core is fragile. A language code shorter than two characters makes it throw, and an empty code gives nothing useful. Language changes made before analytics starts also queue duplicate events that all report the same final language. Each change should produce at most one sound report.

Today every localize event starts its own CoOnLocalizeEvent coroutine. Each one spins until DeltaDNA's HasStarted turns true and then takes LocalizationManager.CurrentLanguageCode.Substring(0, 2). The code's own comment admits that a code shorter than two characters throws. Substring(0, 2) on "x" raises an ArgumentOutOfRangeException inside the coroutine, so no event is recorded. An empty code fails the same way. A null code, if the manager ever has no current language, fails with a null reference. There is a second problem. Localization can fire several times before the analytics SDK is up, for example while the app loads. Every waiting coroutine reads the language only after the wait ends, so two switches during startup produce two identical clientDevice events with the final language.

For the duplicates, I track one pending report with a bool rather than keeping the Coroutine handle. If the SDK has already started, StartCoroutine runs the body to completion before it returns. A handle stored after that call would stay non-null for good and block every later report. With the bool, OnLocalizeEvent sets the flag before starting the coroutine, and the coroutine clears it as soon as the wait ends. Once analytics is running, every language change still records right away. A change that arrives after the flag is cleared gets its own report, which is correct because the language may really differ by then.

For the code itself, a code of two or more characters keeps the two-character prefix as before, so "en-US" still gives "en" and "fr" still gives "fr". A single-character code such as "x" is now reported as "x" instead of throwing. A null or empty code records nothing, because an empty userLanguage tells the analytics side nothing. The event name and key stay as they are, so nothing downstream needs to change.

A test should fire two localize events before HasStarted and expect exactly one clientDevice event. It should fire another after start and expect a second event. It should also check that codes "x" and "" report "x" and nothing, respectively, without an exception.

@@ -109,22 +109,41 @@
         yield return 0;
     }
 
+    private bool _isLanguageReportPending = false;
+
     private void OnLocalizeEvent()
     {
+        // While a report is still waiting for the analytics SDK, further language changes need no
+        // report of their own, since the waiting one reads the language only when it records.
+        if (_isLanguageReportPending)
+        {
+            return;
+        }
+
+        _isLanguageReportPending = true;
         StartCoroutine(CoOnLocalizeEvent());
     }
 
     private IEnumerator CoOnLocalizeEvent()
     {
         // Waits frame by frame for the analytics SDK to start before recording; a language code
-        // such as en-US is reported as en, and a code shorter than two characters throws.
+        // such as en-US is reported as en, a code of two characters or fewer is reported whole,
+        // and an empty code is not reported.
         while (!DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance.HasStarted)
         {
             yield return 0;
         }
 
+        _isLanguageReportPending = false;
+
+        string languageCode = LocalizationManager.CurrentLanguageCode;
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            yield break;
+        }
+
         Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("userLanguage", LocalizationManager.CurrentLanguageCode.Substring(0, 2));
+        data.Add("userLanguage", languageCode.Length > 2 ? languageCode.Substring(0, 2) : languageCode);
         ReportingManager.instance.RecordEvent("clientDevice", data);
     }
 
